Most world-command tests only drive each setting one way: off, once, or in a single order. Nothing shows that a setting can be switched back. Examples are turning a jiggle bone or outline on again after disabling it, re-enabling a prompt, restoring the rainy sky after the night sky, or raising the fence again. The tests also never check that a second label text or colour replaces the first. Door tolerance is only checked along y and z. Please add cases that pin the round trips and the x-axis tolerance, so regressions in the reverse paths get caught.

The world tests follow one pattern. They start a scene, run a command, and assert the component field it sets. For nearly every command they check only one direction. The bone-physics test calls `physics__enabled(hair, false)` and then `toggleallphysics(true)`. The only inactive object it touches, `hidden`, is checked only after `toggleallphysics(false)`. The jiggle bone and the outline are disabled and checked as disabled, but never turned back on. `applystudentoutlinestochild` is called with `true, green` and then `false, Color.clear`, and only the second, overwriting call is asserted. So a bug where the true branch does nothing would pass.

The prompt test has the same shape. It asserts that `prompt__enabled(door, false)` hides the prompt and turns it off. It then re-enables through `refenableprompt`, so `prompt__enabled(door, true)` is never exercised. `promptlabeltext`, `promptlabelcolor` and `prompt__fillamount` are each called once, so nothing shows that a later call replaces an earlier one. For the student prompt, only disable followed by enable is checked.

In the door-and-world test, `rainysky` is followed by `nightsky` and the test stops there. Switching back to rainy after night is untested, so it could fail silently, for example through a guard against changing a skybox that was already changed. `fence(false)` is checked through `kgcorlib.YanSim.Yan_RooftopScript.Fence.active`, and `fence__set(true)` through `GameObject.Find("Fence").active`. `fence` itself is never called with true, and the fence is never lowered a second time after being raised.

The tolerance test probes y (0.02 misses, 0.01 hits) and z (a lock 0.02 off leaves the door open). It never probes x, and it never shows a lock landing inside the tolerance, so it is unproven that locking shares the tolerance used for opening. The colour test shows that the three-float overloads keep the element's current alpha and that the Color overloads replace it. It always runs the three-float overloads first, though. The more telling order is a Color overload followed by a three-float one, which should keep the alpha the Color overload just set.

I want to add cases that run each of these settings back and forth, using only commands the file already calls, with the same argument shapes. I prefer a few new focused facts over stuffing more calls into the existing ones. The existing tests read as a narrative, and their comments explain one particular sequence. Appending reverse steps would make those comments misleading, and one failure would hide the rest of the story. For the door and sky checks I extend the existing tests instead. Those tests already hold the `commands` instance and the `debug`/`door` lookups, and the new steps follow naturally from the last asserted state.

The new physics fact starts a scene, adds a bone to `hidden` with `physics__add2`, and deactivates the object, just as the original does. It then calls `toggleallphysics(false)` followed by `toggleallphysics(true)` and asserts that the inactive object's `DynamicBone` ends up enabled. If the command finds bones only among active objects on the way back, this catches it. The same fact turns the jiggle bone and the outline off and on again and asserts `enabled` is true. It sets the outline colour to `Color.clear` and then green, and expects green, since the last colour should win. Last, it calls `applystudentoutlinestochild(student, hair, true, green)` once on its own and expects three outlines, all enabled and all green. That is the counterpart of the existing overwrite assertion.

The new prompt fact expects `prompt__enabled(door, false)` followed by `prompt__enabled(door, true)` to leave `Hidden` false and `enabled` true. That mirrors the existing comment, which says disabling both hides and turns off. For labels, "Lock" then "Unlock" should give "     Unlock", with the same five leading spaces the file already expects. `Color.clear` then `Color.red` should give red. Fill amounts 0.3 then 0.6 should read 0.6, and `prompt__resetfillamount` should still bring the circle back to 1. Finally, disabling the student prompt, enabling it, and disabling it again should leave it hidden and off. A disable that only works on a fresh prompt would fail this.

I avoid `refprompts` and `refprompts3` in the new cases. The existing test shows their interplay is subtle: after `refprompts(true)` and `refprompts3(door, 1, false)`, button 3 also reads unhidden. I have no clear basis for predicting the reverse. The same caution keeps me from reopening a door after locking it, because whether a locked door can be opened through `opendoorat` is a separate question from tolerance.

For the fence, after the existing `fence__set(true)` check I call `fence(false)` and expect the static `Fence` to be inactive, then `fence(true)` and expect it active. I read it through the static reference rather than `GameObject.Find`, because `Find` does not return inactive objects. For the sky, one more `rainysky()` after `nightsky()` should set `RenderSettings.skybox` back to the same object as `commands.Yan.SlenderSkybox`.

The tolerance test gets two more lock probes, placed while the door is still open. That ordering keeps them meaningful and avoids the reopen question. Under the present lines the sequence ends with `lockdoorat(10f, 0f, 5.02f)` leaving `door.Open` true. After that I add `lockdoorat(10.02f, 0f, 5f)`, which should miss along x and leave the door open. Then `lockdoorat(new Vector3(10f, 0f, 5.01f))` should hit and close it. That last probe also uses the Vector3 overload of `lockdoorat` the way the door-and-world test already does, so both overloads are probed in the tolerance test. The comment at the top of the test needs updating to describe the extra probes.

For the colours I add a fact in the reverse order. `allspritescolor(new Color(0f, 0f, 1f, 0.4f))` sets the sprite's alpha to 0.4, and `alllabelscolor(new Color(0f, 0f, 1f, 0.75f))` sets the label's to 0.75. Then `allspritescolor(1f, 0f, 0f)` should give the sprite (1, 0, 0, 0.4), not the 0.5 or 1 it might have had earlier. Likewise `alllabelscolor(0f, 1f, 0f)` should give the label (0, 1, 0, 0.75). An implementation that cached the alpha it saw at first call, or reset it to 1, would fail here. The same fact calls `uilabeltext` with "Hello" then "Goodbye", and `uilabelcolor` with clear then red, expecting the second value each time. The float 0.4f goes in and comes back as the same float through `Color`'s fields, so exact equality holds.

Every new assertion is a check the existing tests do not yet make. No existing assertion is loosened or dropped, and the existing comments stay as they are, apart from the tolerance comment, which grows to cover the new probes. The header comment still describes the file accurately, since the new facts use the same start, find, call and assert pattern.

What these tests pin down, taken together, is that each world command is reversible and that the last call wins. Concretely, bones reached on the way off are reached on the way on, and a prompt's labels, colours, fill, visibility and enabled state follow the most recent command. The skybox and fence follow their latest toggle, and the door tolerance is probed along y for opening and along x and z for locking. A three-float colour call keeps whatever alpha is current at that moment.

@@ -72,6 +72,45 @@
             Assert.Equal(3, student.Outlines.Length);
             Assert.All(student.Outlines, o => Assert.False(o.enabled));
             Assert.All(student.Outlines, o => Assert.Equal(Color.clear, o.color));
+        }
+
+        [Fact]
+        public void J12_BonesAndOutlinesTurnBackOn()
+        {
+            Cutscene.Start();
+            GameObject hair = new GameObject("Hair");
+            GameObject hidden = new GameObject("Hidden");
+            C.physics__add2(hidden);
+            hidden.SetActive(false);
+
+            // toggleallphysics reaches the inactive object in both directions, not only when
+            // switching bones off.
+            C.toggleallphysics(false);
+            Assert.False(hidden.GetComponent<DynamicBone>().enabled);
+            C.toggleallphysics(true);
+            Assert.True(hidden.GetComponent<DynamicBone>().enabled);
+
+            // Re-enabling after a disable puts the jiggle bone and outline back on, and the last
+            // colour given wins.
+            Color green = new Color(0f, 1f, 0f);
+            C.jigglebone__add(hair);
+            C.jigglebone__enabled(hair, false);
+            C.jigglebone__enabled(hair, true);
+            Assert.True(hair.GetComponent<JiggleBone>().enabled);
+            C.outlines__add(hair);
+            C.outlines__enabled(hair, false);
+            C.outlines__enabled(hair, true);
+            C.outlines__color(hair, Color.clear);
+            C.outlines__color(hair, green);
+            Assert.True(hair.GetComponent<OutlineScript>().enabled);
+            Assert.Equal(green, hair.GetComponent<OutlineScript>().color);
+
+            // A single call with true enables all three student outlines in the given colour.
+            StudentScript student = Cutscene.Student(1);
+            C.applystudentoutlinestochild(student, hair, true, green);
+            Assert.Equal(3, student.Outlines.Length);
+            Assert.All(student.Outlines, o => Assert.True(o.enabled));
+            Assert.All(student.Outlines, o => Assert.Equal(green, o.color));
         }
 
         [Fact]
@@ -112,6 +151,41 @@
             WeaponScript weapon = Object.FindObjectOfType<WeaponScript>();
             Assert.Equal("Scissors", weapon.Name);
             Assert.Equal("     Scissors", weapon.Prompt.Label[3].text);
+        }
+
+        [Fact]
+        public void J16_PromptSettingsSwitchBack()
+        {
+            Cutscene.Start();
+            GameObject door = GameObject.Find("Door");
+            PromptScript prompt = door.GetComponent<PromptScript>();
+
+            // Enabling after a disable both shows the prompt and turns the component back on.
+            C.prompt__enabled(door, false);
+            C.prompt__enabled(door, true);
+            Assert.True(!prompt.Hidden && prompt.enabled);
+
+            // A second label text or colour replaces the first, with the same five leading spaces.
+            C.promptlabeltext(door, 0, "Lock");
+            C.promptlabeltext(door, 0, "Unlock");
+            C.promptlabelcolor(door, 0, Color.clear);
+            C.promptlabelcolor(door, 0, Color.red);
+            Assert.Equal("     Unlock", prompt.Label[0].text);
+            Assert.Equal(Color.red, prompt.Label[0].color);
+
+            // Resetting brings the fill back to 1 however often it has been changed.
+            C.prompt__fillamount(door, 0.3f);
+            C.prompt__fillamount(door, 0.6f);
+            Assert.Equal(0.6f, prompt.Circle[0].fillAmount);
+            C.prompt__resetfillamount(door);
+            Assert.Equal(1f, prompt.Circle[0].fillAmount);
+
+            // The student prompt can be disabled again after being re-enabled.
+            StudentScript student = Cutscene.Student(1);
+            C.disablestudentprompt(student);
+            C.enablestudentprompt(student);
+            C.disablestudentprompt(student);
+            Assert.True(student.Prompt.Hidden && !student.Prompt.enabled);
         }
 
         [Fact]
@@ -173,6 +247,11 @@
             Assert.False(kgcorlib.YanSim.Yan_RooftopScript.Fence.active);
             C.fence__set(true);
             Assert.True(GameObject.Find("Fence").active);
+            // The fence can be lowered and raised again through fence itself.
+            C.fence(false);
+            Assert.False(kgcorlib.YanSim.Yan_RooftopScript.Fence.active);
+            C.fence(true);
+            Assert.True(kgcorlib.YanSim.Yan_RooftopScript.Fence.active);
             // The class-seat position is written to debug teleport spot 2, which then becomes the
             // edit object.
             C.classseatposition(1f, 2f, 3f);
@@ -183,6 +262,9 @@
             Assert.Same(commands.Yan.SlenderSkybox, RenderSettings.skybox);
             commands.nightsky();
             Assert.Same(commands.Yan.HatefulSkybox, RenderSettings.skybox);
+            // The sky can be switched back: rainysky after nightsky restores the rainy skybox.
+            commands.rainysky();
+            Assert.Same(commands.Yan.SlenderSkybox, RenderSettings.skybox);
             commands.enableeastereggs(true);
             C.shouldercam(true);
             Assert.True(commands.Yan.Egg && debug.Zoom.OverShoulder);
@@ -198,14 +280,18 @@
             Cutscene.Start();
             DoorScript door = Object.FindObjectOfType<DoorScript>();
 
-            // A y offset of 0.02 misses the door while 0.01 finds it. The locking call, 0.02 off
-            // in z, leaves the door open.
+            // A y offset of 0.02 misses the door while 0.01 finds it. Locking calls 0.02 off in z
+            // or in x leave the door open, and a lock 0.01 off in z closes it.
             C.opendoorat(10f, 0.02f, 5f);
             Assert.False(door.Open);
             C.opendoorat(10f, 0.01f, 5f);
             Assert.True(door.Open);
             C.lockdoorat(10f, 0f, 5.02f);
             Assert.True(door.Open);
+            C.lockdoorat(10.02f, 0f, 5f);
+            Assert.True(door.Open);
+            C.lockdoorat(new Vector3(10f, 0f, 5.01f));
+            Assert.False(door.Open);
         }
 
         [Fact]
@@ -248,5 +334,30 @@
             Assert.Equal("Hello", label.text);
             Assert.Equal(Color.clear, label.color);
         }
+
+        [Fact]
+        public void J21_ThreeFloatOverloadsKeepTheReplacedAlpha()
+        {
+            Cutscene.Start();
+            UISprite sprite = Object.FindObjectOfType<UISprite>();
+            UILabel label = GameObject.Find("EventSubtitle").GetComponent<UILabel>();
+
+            // After a Color overload has set alpha, the three-float overloads keep that new alpha
+            // rather than going back to the element's earlier one.
+            C.allspritescolor(new Color(0f, 0f, 1f, 0.4f));
+            C.alllabelscolor(new Color(0f, 0f, 1f, 0.75f));
+            C.allspritescolor(1f, 0f, 0f);
+            C.alllabelscolor(0f, 1f, 0f);
+            Assert.Equal(new Color(1f, 0f, 0f, 0.4f), sprite.color);
+            Assert.Equal(new Color(0f, 1f, 0f, 0.75f), label.color);
+
+            // uilabeltext and uilabelcolor replace what was set before them.
+            C.uilabeltext(label.gameObject, "Hello");
+            C.uilabeltext(label.gameObject, "Goodbye");
+            C.uilabelcolor(label.gameObject, Color.clear);
+            C.uilabelcolor(label.gameObject, Color.red);
+            Assert.Equal("Goodbye", label.text);
+            Assert.Equal(Color.red, label.color);
+        }
     }
 }
